Losing the objective point for even a moment throws away the whole hold. A player who has held a point for nine of ten minutes and is pushed off for a few seconds starts again from the full ten, which makes long holds feel arbitrary.

Mission designers should be able to choose, per goal, that a lost hold fades over a time they set instead of vanishing, so that a quick recapture continues from what is left. Goals that do not opt in must behave exactly as now, and existing saves must still load.

OnSideChanged knows only two outcomes today. If the point's side equals RuntimeVars.playerSide, the state becomes Delay and holdDelay is set to the current mission time plus the full holdTime. For any other side, the state becomes False and State goes back to Current. Nothing about the time already held survives the second branch, so the next capture always gets the whole holdTime again. The comment there says so openly, which means this is a rule of the goal and not an accident.

The rule is reasonable for short holds and harsh for long ones. What I want is a hold that drains while the point is in other hands, at a pace the mission designer picks, and that resumes from whatever is left on recapture. It has to be opt-in, because missions already balanced around the full restart should not become easier by themselves.

I express the setting as the number of seconds in which a full hold drains away, in a public field called drainTime next to holdTime. A drain rate is the obvious alternative, but a rate of zero would naturally read as "never drains", while the safe default has to mean "lost at once". With a duration, zero means exactly that, and it is what an existing goal gets when its serialized data has no such value.

The next question is what to remember while the point is lost. The direct approach is to keep the held seconds and the moment of loss as two more fields. Both would have to go into the save, and the header comment states that a save needs only holdDelay and the capture state. I would rather keep that true than start a new save version for an optional rule.

One number is enough if its meaning follows the state. During the countdown holdDelay is the mission time at which the hold completes. While draining it can be the mission time at which the last of the hold is gone. From that time and drainTime I can work out how much is left at any moment, without accumulating anything per frame, and the value stays as independent of frame rate as the countdown is.

Reusing False for the draining phase would be a trap. Today's False branch leaves holdDelay alone, so a goal that lost its point still carries the old completion deadline. Read as a drain end, that stale number would grant credit nobody earned. A separate state, Draining, keeps the two apart: False always means nothing is held. I put it last in ECaptureState, because the state is probably saved as its integer value and Delay, True and False must keep theirs. Older saves then never carry the new state, and a goal with drainTime at zero never enters it.

Take a goal with holdTime 600 and a point captured at mission time 100, so the deadline is 700. The point falls at 580, after 480 seconds, and is retaken at 610. Under the present lines the new deadline is 610 plus 600, or 1210, and the HUD goes back to ten minutes. With drainTime 300, the loss at 580 sets the drain end to 580 plus 480/600 of 300, which is 820. At 610 there are 210 seconds of drain left, worth 420 held seconds, so 180 remain, the deadline is 790 and the HUD shows three minutes.

If the same point is retaken only at 900, the drain end has passed, the held time clamps to zero and the deadline is 1500, just as it is today. With drainTime left at zero, the held time is zero before the state or the clock is even consulted, so the recapture at 610 still gives 1210 and a loss still lands in False with holdDelay untouched.

Side changes do not only run between the player and one opponent. A point that passes from one foreign side to another raises the event again while draining. Because the drain end is recomputed from what is left, the result is the same moment: at 600 in the example 440 seconds are left, and 600 plus 440/600 of 300 is 820 again. The same holds for a repeated event while the player already has the point, provided the option is on. With it off, such an event restarts the countdown as it does now, and I leave that alone.

A completed goal needs a decision too. Losing the point after completion sets State back to Current, and that stays. With draining on, I treat the completed hold as a full one, clamped to holdTime, so it fades from there. That follows the same rule as a hold lost one second before the deadline, and it would be odd if finishing left the player worse off than almost finishing.

Update needs only a small addition. While draining it moves the state to False once the drain end is reached, so a save taken later records plainly that nothing is held. This is tidiness more than correctness, since the clamp already yields zero after that moment. No redraw is needed there, because both states show the same capture message. The completion check and the redraw by rounded minutes keep working on the time left.

UpdateGoalText has to accept Draining, since its default branch throws on any state it does not know. I let it share the MessageCapture text. Showing the fading progress would want a new localized string, and that is a separate piece of work. The player sees the benefit when the countdown reappears with less than the full time. I also gather the long mission-time expression into a small MissionTime property, because the new arithmetic would otherwise repeat it several more times.

Activation needs one guard. The plain Activate ends by calling OnSideChanged, which would now look at the previous state. If a goal is ever deactivated and activated again, a stale Delay would count the inactive time as held. Setting the state to False just before that call keeps a fresh activation starting from nothing, and it changes nothing for goals without draining, since both branches assign the state anyway. Whatever reads the contested status should probably not see a draining goal as contested, because the player does not hold the point; that reader still has to be checked.

Tests should pin the two deadlines above with draining on, the unchanged 1210 with it off, and an untouched drain end when the point moves between two foreign sides. I would also cover holdTime zero, where draining must stay out of play so that nothing divides by zero and capture still completes immediately. A save made while draining should be loaded and the point retaken, and a save holding False with an old deadline must give no credit.

@@ -1,10 +1,11 @@
 /*
  * Tracks a named objective point and completes once the player's side has held it for holdTime
- * seconds without a break. Activate looks up the point, binds a TextMessage HUD if one exists and
- * subscribes to side changes. Each side change either restarts or cancels the hold countdown in
- * OnSideChanged, and the per-frame Update turns an expired countdown into completion. The
- * countdown end, holdDelay, is stored as mission time, so a save only needs that value and the
- * capture state.
+ * seconds. Activate looks up the point, binds a TextMessage HUD if one exists and subscribes to
+ * side changes. Each side change either starts or breaks the hold countdown in OnSideChanged, and
+ * the per-frame Update turns an expired countdown into completion. A broken hold is lost at once,
+ * or drains over drainTime if that is set, and a recapture continues from what is left. The end
+ * of the countdown or of the drain, holdDelay, is stored as mission time, so a save only needs
+ * that value and the capture state.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         public string objectivePointName;
         [Tooltip("In seconds")]
         public float holdTime;
+        [Tooltip("In seconds. Time in which a full hold drains away after the point is lost, 0 drops the hold at once")]
+        public float drainTime;
 
         public RectTransform goalUI;
 
@@ -36,7 +39,9 @@
         int printedTime;
         TextMessage goalText;
         /// <summary>
-        /// Mission time, in seconds since start, at which the hold completes.
+        /// Mission time, in seconds since start, at which the hold completes. In the Draining state
+        /// it is the mission time at which nothing of the lost hold is left. Meaningless in the
+        /// False state.
         /// </summary>
         float holdDelay;
         ECaptureState currentState = ECaptureState.False;
@@ -53,6 +58,8 @@
             }
 
             objectivePoint.OnSideChanged += OnSideChanged;
+            // A fresh activation starts without any hold left over from an earlier one.
+            currentState = ECaptureState.False;
             OnSideChanged();
         }
 
@@ -62,20 +69,67 @@
             base.Deactivate();
         }
 
+        static float MissionTime { get { return BattleLogic.instance.missionManager.TimeSinceMissionStart; } }
+
+        /// <summary>
+        /// True if a lost hold drains instead of being dropped. A zero holdTime has nothing to
+        /// drain.
+        /// </summary>
+        bool IsDrainEnabled { get { return drainTime > 0f && holdTime > 0f; } }
+
+        /// <summary>
+        /// Seconds of the hold that count at this moment, from 0 to holdTime. Always 0 when draining
+        /// is not enabled, so every capture then needs the full hold.
+        /// </summary>
+        float GetHeldTime()
+        {
+            if(!IsDrainEnabled)
+            {
+                return 0f;
+            }
+
+            switch(currentState)
+            {
+                case ECaptureState.Delay:
+                case ECaptureState.True:
+                    // A completed hold counts as a full one, however long ago it completed.
+                    return Mathf.Clamp(holdTime - (holdDelay - MissionTime), 0f, holdTime);
+                case ECaptureState.Draining:
+                    return Mathf.Clamp((holdDelay - MissionTime) / drainTime * holdTime, 0f, holdTime);
+                case ECaptureState.False:
+                    return 0f;
+                default:
+                    throw new Exception("Unknown state " + currentState);
+            }
+        }
+
         void OnSideChanged()
         {
-            // Player took the point: start a fresh countdown from now and run Update once so a
-            // zero holdTime completes immediately. Any other side resets the goal to Current, so a
-            // later recapture restarts the full hold.
+            // Must be read before the state changes, because holdDelay is interpreted by state.
+            var heldTime = GetHeldTime();
+
+            // Player took the point: count down what is missing from the full hold and run Update
+            // once so that nothing missing completes immediately. Any other side resets the goal to
+            // Current and lets the held time drain, or drops it if there is nothing to drain.
             if(objectivePoint.Side == RuntimeVars.playerSide)
             {
                 currentState = ECaptureState.Delay;
-                holdDelay = BattleLogic.instance.missionManager.TimeSinceMissionStart + holdTime;
+                holdDelay = MissionTime + (holdTime - heldTime);
                 Update();
             }
             else
             {
-                currentState = ECaptureState.False;
+                if(heldTime > 0f)
+                {
+                    // When already draining this gives the same end again, so a change between two
+                    // other sides does not disturb the drain.
+                    currentState = ECaptureState.Draining;
+                    holdDelay = MissionTime + heldTime / holdTime * drainTime;
+                }
+                else
+                {
+                    currentState = ECaptureState.False;
+                }
                 State = EState.Current;
             }
 
@@ -92,11 +146,12 @@
                 case ECaptureState.Delay:
                     // Seconds left are rounded up to whole minutes, then split: 3661 s left gives
                     // 62 minutes, shown as hours "1" and minutes "02".
-                    printedTime = Mathf.CeilToInt((holdDelay - BattleLogic.instance.missionManager.TimeSinceMissionStart) / 60f);
+                    printedTime = Mathf.CeilToInt((holdDelay - MissionTime) / 60f);
                     goalText.Message = I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/CaptureObjectivePoint/MessageContested").Replace("{[VALUE]}", objectivePoint.Name).Replace("{[HOURS]}", (printedTime / 60).ToString()).Replace("{[MINUTES]}", (printedTime % 60).ToString("d2"));
                     break;
                 case ECaptureState.True:
                 case ECaptureState.False:
+                case ECaptureState.Draining:
                     goalText.Message = I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/CaptureObjectivePoint/MessageCapture").Replace("{[VALUE]}", objectivePoint.Name);
                     break;
                 default:
@@ -105,9 +160,18 @@
         }
         void Update()
         {
-            if(currentState == ECaptureState.Delay)
-            {
-                var leftTime = holdDelay - BattleLogic.instance.missionManager.TimeSinceMissionStart;
+            if(currentState == ECaptureState.Draining)
+            {
+                // Nothing of the hold is left. The HUD shows the same text for both states, so no
+                // redraw is needed.
+                if(MissionTime >= holdDelay)
+                {
+                    currentState = ECaptureState.False;
+                }
+            }
+            else if(currentState == ECaptureState.Delay)
+            {
+                var leftTime = holdDelay - MissionTime;
                 // Reaching the deadline completes the goal; only a later side change takes it back
                 // to Current.
                 if(leftTime <= 0f && currentState != ECaptureState.True)
@@ -144,6 +208,11 @@
             Delay,
             True,
             False,
+            /// <summary>
+            /// The point is lost, but part of the hold still counts until holdDelay. Saves store the
+            /// state as a number, so this stays behind the older values.
+            /// </summary>
+            Draining,
         }
 
         /// <summary>
